Building the sample math and terrain records does far more work per question than the result needs. Each short math question hash costs a whole new GUID and throwaway strings, and each terrain question goes back to the shared terrain type list several times. The progress screen asks for fresh sample lists whenever it fills its collections, so this waste recurs on every fill. Make the per-question work cheaper. Hashes must keep their present form, the MATH_Q_ prefix and eight random lowercase hex characters, and the counts, the terrain answers and their odds must stay as they are.

The expensive part of the math generator is its innermost work, the hashes. For every answered question it creates a GUID, formats it as a 36-character string, cuts the first 8 characters into a second string, and joins those to MATH_Q_ for the 15-character string that is actually stored. Two of the three strings are garbage at once, and the GUID itself asks for far more randomness than the 8 characters that survive.

The two loops together run once per answered question, so between 25 and 29 times per test. UserProgressViewModel reads the MathTests and TITests sample properties to fill its collections, and as far as I know each read runs the generator again, so none of this is a one-time cost. It is still small in absolute terms, and I would not trade readability for much here, but the waste is easy to avoid.

Take a test with 25 answered and 18 correct. Today the first loop builds 18 hashes and the second 7, which makes 25 GUIDs and 75 strings for 25 useful ones. A GUID starting 3f2a9c1e yields MATH_Q_3f2a9c1e. With the new lines the same test allocates one small character buffer, plus the strings used to set it up, and then exactly one string per hash. If the digits drawn are 3, f, 2, a, 9, c, 1 and e, the stored text is again MATH_Q_3f2a9c1e.

I do this by laying the prefix into the buffer once per test and letting CreateMathQuestionHash redraw only the positions after it from the shared _random. A milder option is to keep the GUID and format less of it, but that leaves the costliest source of randomness in place for throwaway sample text. Drawing one integer and formatting it as hex is also tempting, yet Random.Next() without arguments never returns a negative number, so the first digit could only be 0 to 7. Drawing each digit from all sixteen keeps every position uniform, which is how the leading 8 characters of a random GUID behave as well, so the chance of two equal hashes stays the same.

The buffer is a local, not a static field. A shared one would make two overlapping calls scribble over each other's digits, and one array per test costs next to nothing. Reusing it between hashes is safe because new string(buffer) copies the characters, so a hash already stored cannot change when the next one is drawn. The one new dependency is that hashes now come from _random, which is not safe for simultaneous use from several threads. The other drawn fields already rest on it, and the view model probably fills its collections on one thread, but that is worth confirming.

The terrain loop has the same kind of waste. Each question reads AvailableTerrainTypes twice to pick the correct type, and twice more when it falls into the branch that draws a separate answer. For 20 questions that is 40 reads at least and 80 at most; holding the list in a local makes it one per test. How much this saves depends on whether that member hands back a stored list or builds one, which still has to be checked. In either case the loop gets easier to read.

What must not move is the order and meaning of the terrain draws: correct type, answer time, the 0.75 check, then possibly a second type. The second draw can still land on the correct type, and I leave that alone since it shapes the accuracy of the sample data. The GUID comment in the first math loop would become false, so it has to be reworded too.

A test should pin down that every math hash matches MATH_Q_ followed by exactly eight characters from 0-9 and a-f, that the correct and incorrect hash counts add up to QuestionsAnswered, and that hashes collected early in a test are not overwritten by later ones. For terrain, it should check that each question's correct type and user answer both belong to AvailableTerrainTypes and that there are TotalQuestions questions. Since _random is unseeded, these have to be checks on form, not on fixed values.

@@ -21,6 +21,14 @@
         /// run.
         /// </summary>
         private static readonly Random _random = new Random();
+
+        /// <summary>
+        /// Parts of a math question hash: the fixed prefix, then this many lowercase hex digits.
+        /// </summary>
+        private const string MathHashPrefix = "MATH_Q_";
+        private const int MathHashDigitCount = 8;
+        private const string HexDigits = "0123456789abcdef";
+
         private static readonly List<string> _firstNames = new List<string>
         {
             "Alex", "Jordan", "Taylor", "Morgan", "Casey", "Riley", "Avery", "Cameron"
@@ -99,19 +107,21 @@
                 test.QuestionsAnswered = _random.Next(25, 30);
                 test.AverageTimeToAnswerQuestions = test.TimeUsed / test.QuestionsAnswered;
 
-                // Generate some question hashes
+                // Generate some question hashes. The buffer takes the prefix once per test; only
+                // the digits after it are redrawn for each hash.
+                var hashBuffer = (MathHashPrefix + new string('0', MathHashDigitCount)).ToCharArray();
                 for (int j = 0; j < test.QuestionsCorrect; j++)
                 {
-                    // One hash per correct answer: a fixed prefix plus the first 8 hex characters
-                    // of a new GUID, so hashes are random and tied to no real question.
-                    test.CorrectlyAnsweredQuestionHashes.Add($"MATH_Q_{Guid.NewGuid().ToString().Substring(0, 8)}");
+                    // One hash per correct answer: a fixed prefix plus 8 random hex characters, so
+                    // hashes are tied to no real question.
+                    test.CorrectlyAnsweredQuestionHashes.Add(CreateMathQuestionHash(hashBuffer));
                 }
 
                 // Incorrect hashes cover the rest of QuestionsAnswered; answered (at least 25)
                 // always exceeds correct (at most 22), so this adds 3 to 15 entries.
                 for (int j = 0; j < (test.QuestionsAnswered - test.QuestionsCorrect); j++)
                 {
-                    test.IncorrectlyAnsweredQuestionHashes.Add($"MATH_Q_{Guid.NewGuid().ToString().Substring(0, 8)}");
+                    test.IncorrectlyAnsweredQuestionHashes.Add(CreateMathQuestionHash(hashBuffer));
                 }
 
                 tests.Add(test);
@@ -120,6 +130,20 @@
             // Dates are random, so sorting by DateTaken descending is what puts the most recent
             // test first.
             return tests.OrderByDescending(t => t.DateTaken).ToList();
+        }
+
+        /// <summary>
+        /// Redraws every digit after the prefix in the buffer and returns the whole as a new
+        /// string, so the caller can reuse one buffer and each hash costs a single allocation.
+        /// </summary>
+        private static string CreateMathQuestionHash(char[] buffer)
+        {
+            for (int i = MathHashPrefix.Length; i < buffer.Length; i++)
+            {
+                buffer[i] = HexDigits[_random.Next(HexDigits.Length)];
+            }
+
+            return new string(buffer);
         }
 
         /// <summary>
@@ -351,7 +375,8 @@
                 // per-question answers below, so the two need not agree.
                 test.CorrectIdentifications = _random.Next((int)(test.TotalQuestions * 0.5), (int)(test.TotalQuestions * 0.9));
 
-                // Generate questions
+                // Generate questions, reading the shared terrain list once for all of them
+                var terrainTypes = TerrainIdentificationQuestion.AvailableTerrainTypes;
                 for (int j = 0; j < test.TotalQuestions; j++)
                 {
                     // The correct terrain type is drawn uniformly from the shared list; answer
@@ -359,8 +384,7 @@
                     var question = new TerrainIdentificationQuestion
                     {
                         QuestionOrder = j + 1,
-                        CorrectTerrainType = TerrainIdentificationQuestion.AvailableTerrainTypes[
-                            _random.Next(TerrainIdentificationQuestion.AvailableTerrainTypes.Count)],
+                        CorrectTerrainType = terrainTypes[_random.Next(terrainTypes.Count)],
                         TimeToAnswer = (_random.NextDouble() * 30) + 5,
                     };
 
@@ -373,8 +397,7 @@
                     {
                         // This branch draws again from the full list, so it can still hit the
                         // correct type, which makes real accuracy somewhat above 75%.
-                        question.UserAnswer = TerrainIdentificationQuestion.AvailableTerrainTypes[
-                            _random.Next(TerrainIdentificationQuestion.AvailableTerrainTypes.Count)];
+                        question.UserAnswer = terrainTypes[_random.Next(terrainTypes.Count)];
                     }
 
                     test.Questions.Add(question);
